The input dialog filters typed text through one fixed set of characters: kana, CJK ideographs, ASCII and some full-width symbols. A page that opens it can set the title, intro, initial value and maximum length, but cannot say which kinds of character it wants. Something meant to be plain half-width letters and digits, for example, still accepts あ or 漢 while the player types. Let the page opening the dialog choose which of the existing kinds are accepted, alone or in combination. Dialogs that make no choice must keep accepting exactly what they accept today.

The dialog already has a place where its caller describes what it wants: InputDialogData, with its title, texts and maxLength. What the caller cannot describe is the content. OnValueChanged hands the typed string to CheckString, which takes only that string, so the accepted characters are the same whoever opens the dialog. A page that needs narrower input has to check the result after the dialog is done, by which time the player has typed and submitted something unusable.

The filter itself is already divided the right way. CheckString tests each character against five patterns in turn: hiragana, katakana, CJK ideographs, an ASCII group and a list of full-width symbols. Those five groups are what a caller would naturally want to pick from, so I don't need new patterns. I need a way to say which of the five take part, and each condition has to respect it.

I make the choice a flags enum, InputDialogCharacters, with one value per existing pattern and All for their union. InputDialogData gets a field allowedCharacters of that type. Letting callers pass their own regular expression would be more flexible, but every page would then repeat ranges that are fiddly to get right, and the patterns here test one character at a time, which a caller could easily overlook. A single boolean such as "ASCII only" would be smaller, but it would serve one case and invite a second boolean for the next one.

The default matters most for compatibility. The deck detail, profile and title pages all build an InputDialogData with an object initializer, and none of them can know about the new field. Giving the field the initial value All means it is set before any initializer assignments run, so those pages get all five groups without being touched. Relying on the enum's zero value would not do that, because zero has no group bits set.

Zero is therefore a legal but useless choice: nothing typed survives, and since Yes is recorded only for non-empty text, the player could not submit anything they typed. I considered treating zero as "no restriction", in the way maxLength below 1 turns the limit off. I prefer not to, because a combination that ends up empty through a mistake would then silently accept everything. The comment on the field states what an empty choice does, so the difference from maxLength is written down next to it.

Inside CheckString I keep the chain of conditions and put a flag test in front of each pattern. The order stays the same, and with All every flag test is true, so each condition reduces to the pattern it has today. A group that is left out fails its condition and the character moves on to the next one. That moving on is important, because the groups overlap.

The overlaps are worth spelling out. The middle dot ・ lies in the katakana block and is also in the full-width symbol list. Today it is caught by the katakana pattern. If a caller allows FullWidthSymbols but not Katakana, the katakana condition is skipped and the symbol condition still accepts it, which is what someone choosing symbols would expect. The sound marks from U+3099 to U+309C are likewise in both the hiragana block and the katakana pattern, so either choice lets them through. Had I first classified the character and then compared the class with the choice, both cases would go wrong.

Two groups hold something their names do not suggest, and I document that on the enum instead of changing patterns. The long vowel mark ー is in the katakana block, so a hiragana-only dialog turns らーめん into らめん; a caller who wants the mark has to allow Katakana too. The ASCII pattern also contains ≠ and \s, and \s in .NET covers the full-width space as well as line breaks. Tightening that pattern would change what existing dialogs accept, so Ascii means exactly what the pattern matches.

Take the text "aあ1" with only Ascii chosen. Under the present lines a matches the ASCII pattern, あ the hiragana one and 1 the ASCII one, so CheckString returns "aあ1", the comparison finds no difference and the text stays. Under the new lines あ finds the hiragana flag unset and matches none of the remaining patterns, so the result is "a1", which differs from the input and is written back. With the default, the same text comes out as "aあ1", as it does now.

Writing back probably triggers the value-changed callback again, as setting the text of a Unity input field normally does. That is harmless: filtering "a1" with the same choice gives "a1" again, so the comparison finds nothing to write. Every character that passed once passes again, since each is judged on its own. An initial value holding characters outside the choice is probably cleaned by the same callback when the dialog shows it, but that depends on how the field is wired and should be checked in the prefab.

OnValueChanged now reads the dialog data, which it does not do today. It is a public callback, and an input field may conceivably raise it before any data has arrived; at present that just filters the text. I keep that working by falling back to All when there is no data, instead of introducing a new failure there. The choice then goes to CheckString as an argument, so the filter depends only on what it is given.

A test should pin the default first: a freshly constructed InputDialogData has All, and a string mixing あ, ア, 漢, a and ！ passes unchanged. Then each group alone should keep only its own character from that string, and a combination such as Hiragana with Katakana should keep らーめん whole. The overlap deserves its own case, with ・ accepted under FullWidthSymbols alone and under Katakana alone, and rejected under Ascii.

@@ -1,6 +1,7 @@
 /*
  * Shows a titled text-input dialog configured by InputDialogData. Typed characters are filtered
- * down to Japanese kana, CJK ideographs, ASCII and a set of full-width symbols, and the text is
+ * down to Japanese kana, CJK ideographs, ASCII and a set of full-width symbols, or to those of
+ * these groups that InputDialogData.allowedCharacters selects, and the text is
  * cut to maxLength when editing ends. Submit copies the text into UserDataRepository.editingString
  * and records Yes only when it is non-empty. Cancel and back record No, except that back does
  * nothing in the Title scene.
@@ -14,6 +15,38 @@
 using Extensions;
 using System.Text.RegularExpressions;
 
+/// <summary>
+/// Groups of characters an input dialog can accept. Combine them with |.
+/// </summary>
+[Flags]
+public enum InputDialogCharacters
+{
+    /// <summary>
+    /// The hiragana block. The long vowel mark ー is not part of it but of Katakana.
+    /// </summary>
+    Hiragana = 1 << 0,
+    /// <summary>
+    /// Full-width and half-width katakana, including ー and ・.
+    /// </summary>
+    Katakana = 1 << 1,
+    /// <summary>
+    /// CJK ideographs.
+    /// </summary>
+    Ideographs = 1 << 2,
+    /// <summary>
+    /// ASCII letters, digits and symbols. Also covers ≠ and all white space, even full-width.
+    /// </summary>
+    Ascii = 1 << 3,
+    /// <summary>
+    /// Full-width punctuation and symbols such as ！ and 、.
+    /// </summary>
+    FullWidthSymbols = 1 << 4,
+    /// <summary>
+    /// Every group above.
+    /// </summary>
+    All = Hiragana | Katakana | Ideographs | Ascii | FullWidthSymbols
+}
+
 public class InputDialogData : ReceivableDataBase
 {
     public string title;
@@ -23,6 +56,11 @@
     /// Values below 1 turn the length limit off.
     /// </summary>
     public int maxLength;
+    /// <summary>
+    /// Groups of characters that can be typed. Everything the dialog knows is accepted by default;
+    /// with no group selected, nothing can be typed.
+    /// </summary>
+    public InputDialogCharacters allowedCharacters = InputDialogCharacters.All;
 }
 
 public class InputDialog : DialogPresenter,IBackButton, IDataReceiver
@@ -67,7 +105,9 @@
 
     public void OnValueChanged(string text)
     {
-        var str = CheckString(text);
+        // Without dialog data there is no selection to apply, so every group is accepted.
+        var allowed = _data == null ? InputDialogCharacters.All : _data.allowedCharacters;
+        var str = CheckString(text, allowed);
         // Writes back only when filtering removed something, so an already-filtered string passes
         // through unchanged.
         if(!text.Equals(str))
@@ -86,7 +126,10 @@
         }
     }
 
-    private string CheckString(string text)
+    /// <summary>
+    /// Returns the text without the characters that belong to none of the allowed groups.
+    /// </summary>
+    private string CheckString(string text, InputDialogCharacters allowed)
     {
         string s = string.Empty;
         for(int i=0;i < text.Length; i++)
@@ -103,25 +146,31 @@
             
             #region サロゲート処理無し
             string str = string.Empty+c;
-            // Each single character is tested against the allowed classes in turn; one that
-            // matches none of them is dropped.
-            if (Regex.IsMatch(str, @"^\p{IsHiragana}+$"))
-            {
-                //口ずさむ必要なし
-            }
-            else if (Regex.IsMatch(str, @"^[\p{IsKatakana}\u31F0-\u31FF\u3099-\u309C\uFF65-\uFF9F]+$"))
-            {
-                //口ずさむ必要なし
-            }
-            else if (Regex.IsMatch(str, @"[\p{IsCJKUnifiedIdeographs}\p{IsCJKCompatibilityIdeographs}\p{IsCJKUnifiedIdeographsExtensionA}]|[\uD840-\uD869][\uDC00-\uDFFF]|\uD869[\uDC00-\uDEDF]"))
-            {
-                //口ずさむ必要なし
-            }
-            else if (Regex.IsMatch(str, @"^[a-zA-Z0-9!-/:-@≠\[-`{-~\s]+$"))
-            {
-                //口ずさむ必要なし
-            }
-            else if (Regex.IsMatch(str, @"^[！”＃＄％＆’（）＝～｜‘｛＋＊｝＜＞？＿－＾￥＠「；：」、。・]+$"))
+            // Each single character is tested against the allowed groups in turn; one that
+            // matches none of them is dropped. Groups overlap (・ is both katakana and a
+            // full-width symbol), so a group that is not allowed only passes on to the next.
+            if ((allowed & InputDialogCharacters.Hiragana) != 0
+                && Regex.IsMatch(str, @"^\p{IsHiragana}+$"))
+            {
+                //口ずさむ必要なし
+            }
+            else if ((allowed & InputDialogCharacters.Katakana) != 0
+                && Regex.IsMatch(str, @"^[\p{IsKatakana}\u31F0-\u31FF\u3099-\u309C\uFF65-\uFF9F]+$"))
+            {
+                //口ずさむ必要なし
+            }
+            else if ((allowed & InputDialogCharacters.Ideographs) != 0
+                && Regex.IsMatch(str, @"[\p{IsCJKUnifiedIdeographs}\p{IsCJKCompatibilityIdeographs}\p{IsCJKUnifiedIdeographsExtensionA}]|[\uD840-\uD869][\uDC00-\uDFFF]|\uD869[\uDC00-\uDEDF]"))
+            {
+                //口ずさむ必要なし
+            }
+            else if ((allowed & InputDialogCharacters.Ascii) != 0
+                && Regex.IsMatch(str, @"^[a-zA-Z0-9!-/:-@≠\[-`{-~\s]+$"))
+            {
+                //口ずさむ必要なし
+            }
+            else if ((allowed & InputDialogCharacters.FullWidthSymbols) != 0
+                && Regex.IsMatch(str, @"^[！”＃＄％＆’（）＝～｜‘｛＋＊｝＜＞？＿－＾￥＠「；：」、。・]+$"))
             {
                 //口ずさむ必要なし
             }
